In the dialog for a product line, the quantity is checked to be above zero but the weight of a product sold by weight only has to parse. A weight of 0 or -4 is therefore accepted and saved with the order, and so is a quantity or weight that reads as not-a-number. When an entry is refused, the dialog has already closed and everything typed is lost.

Quantity and, where it applies, weight should both have to be real numbers above zero. A refused entry should leave the dialog open, keep the typed values and point to the field that needs correcting.

The check in the OK handler is uneven. Quantity goes through float.TryParse and then q <= 0, while weight, for a product sold by weight, goes through float.TryParse alone. Whatever number comes out in w is taken as good, and the handler carries on to UpdateInventory and Save. For such a product the weight is probably what the amount is charged on, so a zero or negative one is at least as harmful as a bad quantity, which the code already refuses.

Take quantity 3 and weight 0 on a product sold by weight. Today q is 3 and w is 0, both parses succeed, no part of the condition is true, and the line is saved. With weight -4 the same thing happens. Under the new rule the quantity passes, the weight does not, and nothing reaches the order. Quantity 3 with weight 12 passes both before and after, and a product not sold by weight still never has its weight field read.

There is a quieter hole in the quantity check as well. float.TryParse accepts the culture's symbols for NaN and infinity, and NaN <= 0 is false, so a NaN quantity gets past a test that looks complete. The input type of the fields may make that hard to type, but that still has to be checked in the layout, and the rule should not depend on it. Writing the test as value > 0 refuses NaN by itself, because every ordering comparison with NaN is false; infinity needs its own check. I want one small helper, TryReadAmount, used for both fields, so the two rules cannot drift apart again.

The second half of the problem is what follows a refusal. An AlertDialog closes itself after the handler given to SetPositiveButton runs, whatever that handler does. So with quantity 2 and weight 12x, the user gets the only_numbers message, the entry dialog is gone, and quantity, weight and lot must all be typed again. With a stricter weight rule this would happen more often, so I think both belong in the same piece of work.

One way out is to call EditLine again with the typed texts passed along, but that means extra parameters and a second way of filling the fields, only to rebuild a dialog that need not have closed. Instead I give SetPositiveButton an empty handler, just as the cancel button has, and attach the real one to the button's own Click event. The button can only be fetched once the dialog has been shown, so the order of Show and GetButton matters. The handler then calls Dismiss itself, after the save and the refresh of the list.

Since only_numbers does not say which field is wrong, I move the focus to the refused field and select its text. Quantity is looked at first, so if both are bad the user is taken to quantity and then, on the next OK, to weight. The message stays the same, which avoids a new string resource. The check runs before the order or the line is touched, so a refusal leaves nothing to undo, and a second tap on OK simply validates again. Delete and cancel keep closing the dialog as they do now.

One consequence deserves attention: a line already stored with weight 0 cannot be confirmed through OK until it gets a real weight. I consider that correct, because an empty weight is already refused today, so the dialog already treats weight as required. The screens that open this activity do so with a plain intent, and nothing about the intent changes.

Tests should pin down that weights 0 and -4 are refused for a product sold by weight, that NaN and infinity are refused in both fields, and that a refusal leaves the order unsaved and the dialog open with its texts intact. They should also confirm that a valid entry closes the dialog and saves once, and that a product not sold by weight needs only a quantity. By hand, I would check that the message appears on top of the open dialog.

@@ -3,7 +3,8 @@
  * credit or a good credit. Each line has a quantity, a weight when the product is sold by weight,
  * and a lot when the product uses lots. Every change adjusts inventory through the order, saves
  * the order and rebuilds the list. Done and Back return to the order's template with ClearTop and
- * pass along the id of the last line shown.
+ * pass along the id of the last line shown. Quantity and weight must be above zero; an entry that
+ * is refused leaves the dialog open with what was typed.
  */
 using System;
 using System.Collections.Generic;
@@ -102,15 +103,27 @@
 			var builder = new AlertDialog.Builder(this);
 			builder.SetTitle(product.Name);
 			builder.SetView(view);
-			builder.SetPositiveButton(GetString(Resource.String.ok), (sender, e) =>
+			AlertDialog dialog = null;
+			// Android closes the dialog after any handler given here, so this one does nothing and
+			// accept is attached to the button itself once the dialog is shown.
+			builder.SetPositiveButton(GetString(Resource.String.ok), (sender, e) => { });
+			EventHandler accept = (sender, e) =>
 			{
 				float q, w = 0;
-				// The quantity must parse and be above zero. Weight is parsed only for products
+				// The quantity must be a number above zero, and so must the weight of a product
 				// sold by weight; otherwise the weight becomes the quantity, so qty 3 stores
 				// weight 3.
-				if (!float.TryParse(qty.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out q) || q <= 0
-					|| (product.SoldByWeight && !float.TryParse(weight.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out w)))
+				EditText rejected = null;
+				if (!TryReadAmount(qty, out q))
+					rejected = qty;
+				else if (product.SoldByWeight && !TryReadAmount(weight, out w))
+					rejected = weight;
+
+				if (rejected != null)
 				{
+					// The dialog stays open with the typed values, on the field to correct.
+					rejected.RequestFocus();
+					rejected.SelectAll();
 					this.DisplayDialog(GetString(Resource.String.alert), GetString(Resource.String.only_numbers));
 					return;
 				}
@@ -135,7 +148,8 @@
 				order.UpdateInventory(detail);
 				order.Save();
 				RefreshList();
-			});
+				dialog.Dismiss();
+			};
 			if (detail != null)
 				builder.SetNeutralButton(GetString(Resource.String.delete), (sender, e) =>
 				{
@@ -146,7 +160,18 @@
 					RefreshList();
 				});
 			builder.SetNegativeButton(GetString(Resource.String.cancel), (sender, e) => { });
-			builder.Create().Show();
+			dialog = builder.Create();
+			dialog.Show();
+			// GetButton returns the button only after Show.
+			dialog.GetButton((int)DialogButtonType.Positive).Click += accept;
+		}
+
+		// Reads a typed quantity or weight. TryParse also takes NaN and infinity; NaN fails the
+		// comparison with zero, infinity needs its own check.
+		static bool TryReadAmount(EditText field, out float value)
+		{
+			return float.TryParse(field.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out value)
+				&& value > 0 && !float.IsInfinity(value);
 		}
 
 		public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
